The shared test base can build only one kind of player. Damage is always 12 and armor 0, with a maximum of 100. There are always four weapons and two armors, every clip and the swing sound last half a second, and the player stands at the origin. A test that needs a stronger player, a single weapon, shorter attacks or a player placed among targets has to change things after the player is already awake, or build everything by hand. The player builder should take these choices up front. Calling it with no arguments must still give exactly today's player.

MakePlayer builds the player the way the scene does. It switches on the life bar, the attack button, the hit effect and the skill target first. It then creates an inactive "warrior_opt" root, adds the controllers, hangs four weapons under the hand and two armors under the player, wires the PlayerController while the root is still inactive, switches it on and runs one frame. Every number in that sequence is a literal. The StatController entries start at 12 damage and 0 armor, both with a maximum of 100, and there are no modifiers. The six animation clips each have a length of 0.5f. The swing sound is 22050 samples at 44100 Hz. The two Enumerable.Range calls use 4 and 2. The player's position is never set.

These values matter because of the order the file itself insists on. The fields are set in the Add callback before the component wakes, and the player is switched on only after wiring. A test that wants 30 damage can only reach the StatController after MakePlayer returns. By then Awake and the first frame have already run with 12. Some checks depend on initialisation, for example a stat read at start or a weapon list cached on wake. For those, changing values afterwards tests a different path from the one the scene takes. The alternative is copying most of MakePlayer into the test, and then the copy drifts from the base.

What I want is one description of the player that MakePlayer reads while it builds. I will make it a protected nested class, PlayerSetup, with public fields and defaults equal to today's literals. The fields are Damage 12, Armor 0, MaxStat 100, an empty Modifiers array, Weapons 4, Armors 2, ClipLength 0.5f and Position at Vector3.zero. A test writes new PlayerSetup { Damage = 30, Weapons = 1 } and gets that player through the same wiring order as everyone else. I choose a settings object over a long list of optional parameters for two reasons. Named initialisers read better in a test than positional numbers. Also, some test class already calls MakePlayer(5) with an int of its own. A base overload taking a PlayerSetup cannot be mistaken for that call, while an optional int parameter on the base method would have the same shape as it and would only invite confusion.

The parameterless MakePlayer stays and simply forwards a fresh PlayerSetup, so every existing caller gets the same objects, names, tags and values it gets today. The new overload treats null as the defaults. That way a helper that passes an optional setup along does not need a branch of its own.

The stat entries are assigned inside the StatController setup lambda. It now reads setup.Damage, setup.Armor and setup.MaxStat. I declare these as int on purpose: the current entries are written with integer literals, so an int value fits whatever numeric type StartingValue and StartingMaxValue have. The lambda runs synchronously inside Add, so capturing the possibly reassigned setup parameter is fine. DefaultStatModifiers takes setup.Modifiers. Each PlayerSetup instance creates its own empty array, so no two tests share one.

Clip length has two uses. The six animation clips take setup.ClipLength. The swing AudioSource is described in its comment as half a second to match them, so its sample count becomes 44100 times the clip length. I round with Math.Round before casting to int instead of truncating. With 0.5f the product is exactly 22050 either way, but for a length like 0.65f the float product can land a hair below the whole number, and truncation would silently drop a sample. System.Math is standard library and needs no new import, because the file already has using System.

The weapon and armor counts go into the two Enumerable.Range calls. A negative weapon count makes Range throw ArgumentOutOfRangeException before any weapon object is created. I think that is the right behaviour for a test helper, and I note it in the doc comment rather than adding a guard. A count of zero is allowed and yields an empty array for p.weapons or p.armors. How PlayerController copes with that is exactly the sort of thing a test may want to pin down, so I do not forbid it. A ClipLength of zero would ask AudioClip.Create for zero samples. I leave that to the host to accept or reject, as it would in the scene.

For position, the player's transform is set from setup.Position while the root is still inactive, just before the PlayerController is added and wired. The CharacterController and every child are created earlier. The children were parented with SetParent(..., false), so they keep their local offsets and move with the root. The comment above the wiring becomes "Placed and wired ..." so it stays true.

Two results of the build are currently lost to tests. The armors array was a local, and the StatController was created without keeping the reference. I make armors a field beside weapons, declared in the same statement, and keep the StatController in a new playerStats field. With these, a test that asked for three armors or 40 damage can check what it got without searching the hierarchy. I call the new field playerStats rather than stats to stay clear of names that derived test classes probably already use for locals.

Worked through with the defaults, nothing changes. The stat entries are Damage 12/100 and Armor 0/100. There are four weapons, Weapon0 to Weapon3, each with a BoxCollider and a Weapon, and two armors, Armor0 and Armor1. The clips are 0.5 long, the swing clip is Create("swing", 22050, 1, 44100, false), and the player stands at (0, 0, 0). Now take new PlayerSetup { Damage = 30, Weapons = 1, ClipLength = 0.25f, Position = new Vector3(0, 0, -2) }. Today's lines cannot express this at all; they would build the default player above. The new lines give a Damage entry of 30 with maximum 100 and an armor entry of 0/100. There is one weapon, Weapon0, and still two armors. The six clips are 0.25 long, the swing clip has Math.Round(44100 × 0.25) = 11025 samples, and the root sits at (0, 0, -2) before it is switched on.

The header comment says MakePlayer builds a playable player with its UI. I extend it to say that a PlayerSetup changes the stats, weapon and armor counts, clip length and position. The MakePlayer() summary about four weapons and two armors stays correct as written, because that overload always uses the defaults. The UI part of MakePlayer is untouched: the life bar, attack button, hit effect and skill target are built in the same order with the same names and tags.

Tests built on this should check that the parameterless call still yields four weapons and 22050 samples, because that is the compatibility promise. They should also check that a custom setup's damage is visible on playerStats right after MakePlayer returns, which shows it was in place before the component woke. A one-weapon player should end up with pc.weapons of length one, and a placed player's transform should match the requested position after the first frame.

@@ -3,7 +3,8 @@
  * debug output and time scale, so every test starts empty. Parallel runs are turned off because
  * that state is static and shared. Obj, Add and On build objects the way a scene loads them:
  * inactive roots are wired and then switched on. MakePlayer uses them to build a playable player
- * with its UI. HitRecorder gives tests a target that records the damage messages it receives.
+ * with its UI; a PlayerSetup changes its stats, weapon and armor counts, clip length and position.
+ * HitRecorder gives tests a target that records the damage messages it receives.
  */
 using System;
 using System.Linq;
@@ -57,13 +58,36 @@
         /// </summary>
         protected GameObject player, lifeBarGO, attackGO, hitFx;
         protected PlayerController pc;
-        protected GameObject[] weapons;
+        protected GameObject[] weapons, armors;
         protected UIButtonExtended attackButton;
+        protected StatController playerStats;
+
+        /// <summary>
+        /// What MakePlayer builds. A new instance describes the player as the game's scene has it.
+        /// </summary>
+        protected class PlayerSetup
+        {
+            /// <summary>Starting damage and armor, both capped at MaxStat.</summary>
+            public int Damage = 12, Armor = 0, MaxStat = 100;
+            /// <summary>Modifiers the stat controller applies from the start.</summary>
+            public StatModifier[] Modifiers = new StatModifier[0];
+            /// <summary>Melee weapons under the weapon hand and armors under the player.</summary>
+            public int Weapons = 4, Armors = 2;
+            /// <summary>Seconds that every animation clip and the swing sound last.</summary>
+            public float ClipLength = 0.5f;
+            /// <summary>Where the player stands when it is switched on.</summary>
+            public Vector3 Position = Vector3.zero;
+        }
 
         /// <summary>The player as the game's scene has it: life bar, attack button, hands with four
         /// weapons (each a melee Weapon) and two armors.</summary>
-        protected void MakePlayer()
+        protected void MakePlayer() { MakePlayer(new PlayerSetup()); }
+
+        /// <summary>The same player built from setup; null gives the defaults. Enumerable.Range
+        /// rejects a negative weapon or armor count.</summary>
+        protected void MakePlayer(PlayerSetup setup)
         {
+            if (setup == null) setup = new PlayerSetup();
             // The UI and effect objects are switched on before the player object is created.
             lifeBarGO = Obj("PlayerLifeBar");
             Add<UISlider>(lifeBarGO);
@@ -79,26 +103,27 @@
             Add<CharacterController>(player);
             Add<PhotonView>(player);
             Add<SkillController>(player);
-            Add<StatController>(player, s =>
+            playerStats = Add<StatController>(player, s =>
             {
-                // Damage starts at 12 and armor at 0, each with a maximum of 100.
-                s.Stats = new[] { new StatController.StatEntry { Name = StatType.Damage, StartingValue = 12, StartingMaxValue = 100 }, new StatController.StatEntry { Name = StatType.Armor, StartingValue = 0, StartingMaxValue = 100 } };
-                s.DefaultStatModifiers = new StatModifier[0];
+                // Damage and armor start at the setup's values (12 and 0 by default), each with a maximum of MaxStat (100).
+                s.Stats = new[] { new StatController.StatEntry { Name = StatType.Damage, StartingValue = setup.Damage, StartingMaxValue = setup.MaxStat }, new StatController.StatEntry { Name = StatType.Armor, StartingValue = setup.Armor, StartingMaxValue = setup.MaxStat } };
+                s.DefaultStatModifiers = setup.Modifiers;
             });
             Animation anim = Add<Animation>(player);
-            // Each of the six clips lasts 0.5 s.
+            // Each of the six clips lasts ClipLength seconds (0.5 s by default).
             foreach (string clip in new[] { Globals.ANIM_IDLE, Globals.ANIM_WALK, Globals.ANIM_RUN, Globals.ANIM_ATTACK1, Globals.ANIM_ATTACK2, Globals.ANIM_ATTACK3 })
-                anim.AddClip(new AnimationClip { length = 0.5f }, clip);
+                anim.AddClip(new AnimationClip { length = setup.ClipLength }, clip);
             GameObject hand = Obj("WeaponHand", null, player);
-            // A half-second mono clip: 22050 samples at 44100 Hz.
-            Add<AudioSource>(hand, a => a.clip = AudioClip.Create("swing", 22050, 1, 44100, false));
+            // A mono clip as long as the animations: 22050 samples at 44100 Hz for the default half second.
+            Add<AudioSource>(hand, a => a.clip = AudioClip.Create("swing", (int)Math.Round(44100 * setup.ClipLength), 1, 44100, false));
             // Each weapon gets a collider and a Weapon component under the hand.
-            weapons = Enumerable.Range(0, 4).Select(i => { GameObject w = Obj("Weapon" + i, null, hand); Add<BoxCollider>(w); Add<Weapon>(w); return w; }).ToArray();
-            GameObject[] armors = Enumerable.Range(0, 2).Select(i => Obj("Armor" + i, null, player)).ToArray();
+            weapons = Enumerable.Range(0, setup.Weapons).Select(i => { GameObject w = Obj("Weapon" + i, null, hand); Add<BoxCollider>(w); Add<Weapon>(w); return w; }).ToArray();
+            armors = Enumerable.Range(0, setup.Armors).Select(i => Obj("Armor" + i, null, player)).ToArray();
             GameObject shieldHand = Obj("ShieldHand", null, player);
             hitFx = Obj("HitEffect", null, player);
             Add<ParticleEmitter>(hitFx);
-            // Wired while the player is still inactive, then switched on and given one frame.
+            // Placed and wired while the player is still inactive, then switched on and given one frame.
+            player.transform.position = setup.Position;
             pc = Add<PlayerController>(player, p => { p.myAnimation = anim; p.weaponHand = hand; p.weapons = weapons; p.armors = armors; p.shieldHand = shieldHand; p.hitEffect = hitFx; });
             On(player);
             EngineHost.Frame();
